The image viewer throws away edits without a word. Rotating, cropping or annotating an image and then closing the window loses the work. Opening another resource or clip in the same viewer loses it too. Nothing on screen shows that the image has changed since it was loaded or last saved.

The viewer should mark the window title while there are unsaved edits. Before closing or replacing the image it should ask whether to save them, and cancelling that question should keep everything as it is. Undoing all edits with Revert should clear the mark again.

Today the form keeps no record of whether the image has changed. Both LoadData overloads call loadImage and then set this.Text straight to the title. The title never changes after that, whatever the user does in the ImageEditor. The only way edits are kept is if the user presses Save or Save As. Both open a SaveClipForm and ignore what ShowDialog returns, so the form cannot tell a completed save from a cancelled one.

This matters in two places. First, the form has no Closing handler, so closing the MDI window discards the editor's state at once. Second, the viewer is reused. The rest of the program keeps one imageViewer instance and calls LoadData on it with a new resource or clip. The LoadData(Resource) summary says outright that the edits of a clip shown before are dropped. So a rotation, crop or annotation made a moment ago vanishes as soon as the user opens something else from the tree.

I need a reliable answer to one question: does the editor now hold something that has not been saved? The obvious approach is a boolean set in imageEditor_UpdateUI. That handler fires for anything that changes what the toolbar shows: mode switches, a selection that enables Crop, zoom changes. It would mark the image dirty just because the user pressed Select. It could also never become clean again after Revert.

The editor can already describe its state as a string through GetClipDescription, which both save paths use. I will keep a copy of that string from the moment the image was loaded or last saved. The image counts as changed exactly when the current description differs from that copy. Revert then clears the mark if the description returns to the loaded state, which is probably what happens for a plain resource.

The baseline must come from the editor itself. For a clip I take it after AddAllActions has replayed the stored description. I do not take it from ic.Description. The editor's own serialisation of the replayed actions may well differ in layout from the stored text, and comparing editor output with editor output avoids a false mark on a clip the user has not touched.

For a resource I take the baseline right after loadImage. At that point the mode is None and the zoom is 1.0. If the description carries the zoom, as the clip summary's mention of replaying "edits and zoom" suggests, then zooming marks the image as changed. I accept that, because saving would store that zoom.

The mark is " *" after the title. I keep the title the form would show today in a field, set once per successful load. A small updateTitle method then writes either the plain title or the title with the mark. updateButtons already runs on every UpdateUI, so updateTitle is called at its end, and the title follows the editor as closely as the buttons do. updateButtons also runs in the constructor before anything is loaded. There the stored title is null and the editor has no image, so updateTitle leaves "Image Viewer" alone. The check for unsaved changes looks at imageEditor.Image before it asks for a description, so the editor is never asked to describe an empty image.

Setting Image inside loadImage probably raises UpdateUI. That could briefly paint the old title with a mark while the new image arrives. The final updateTitle at the end of each load puts the right title in place, so the glitch does not outlast the call.

The question itself lives in one helper. If nothing has changed it returns true without showing anything. Otherwise it asks, with Yes, No and Cancel, whether to save the changes to the current title. Cancel returns false. No returns true and lets the edits go. Yes runs the same save logic as the Save button and returns true only if that save completed. If the user then backs out of the SaveClipForm, the close or load stops, and the edits stay on screen.

To make that possible, the body of btnSave_Click moves into a method that returns bool, and saveNewClip returns bool as well. Both read the description once, pass it to the SaveClipForm, and check the dialog result. On OK, that description becomes the new baseline and the title is refreshed, so the mark disappears after a successful save.

I am relying on SaveClipForm returning DialogResult.OK when it has stored the clip. That is probably so, but it still has to be checked. If it always returned Cancel, the mark would simply survive a save, which is annoying but loses nothing.

Both LoadData overloads ask before doing anything else. If the user cancels, the old image, clip, title and baseline all stay. If the user agrees but loadImage then fails, loadImage still shows its warning and keeps what was shown, and the baseline stays with it. The comment about ImageClip being built before the image loads remains true.

For closing, I wire a Closing handler in InitializeComponent beside the existing Load handler, in the same designer style. It sets e.Cancel when the question is cancelled. A plain Dispose does not raise Closing, so only real closes ask. When the MDI parent closes, each child should receive its own Closing, so each viewer with unsaved work asks once. The summaries of both LoadData overloads and of updateButtons have to be brought in line with this.

An example: load a resource titled "Map". The title is "Map" and the baseline is the editor's description of the untouched image. Press Rotate. Today the title stays "Map", and closing the window or loading "Plan" silently throws the rotation away. Afterwards the title reads "Map *", and closing asks whether to save. Answering Cancel keeps the window open and rotated. Pressing Revert instead probably brings the description back to the baseline, and the title reads "Map" again.

A second example: a clip "Detail" of "Map" is loaded and shows "Detail - Map". The user crops and presses Save, but cancels the SaveClipForm. Today nothing distinguishes that from a save. Afterwards the title keeps "Detail - Map *", because the dialog result was not OK.

The existing tests construct the form and call LoadData with no edits in between, so no question is asked and the titles they see are unchanged. New tests should pin these points. A freshly loaded resource or clip shows its plain title. A rotation adds " *". Revert on a plain resource removes it. LoadData on an unchanged viewer never prompts.

@@ -48,6 +48,15 @@
 		/// overwriting the clip and saving a new one.
 		/// </summary>
 		private Clip loadedClip;
+		/// <summary>
+		/// The title of the image shown, without the mark for unsaved edits; null until an image
+		/// loads.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// The editor's clip description as it stood when the image loaded or was last saved.
+		/// </summary>
+		private string savedDescription;
 
 		public PalDisplayImage()
 		{
@@ -284,6 +293,7 @@
 			this.Name = "PalDisplayImage";
 			this.Text = "Image Viewer";
 			this.Load += new System.EventHandler(this.PalDisplayImage_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.PalDisplayImage_Closing);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -292,22 +302,29 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the image resource unedited. The edits of a clip shown before are dropped.
+		/// Shows the image resource unedited. Unsaved edits of the image shown before are offered
+		/// for saving first; if the user cancels, nothing changes.
 		/// </summary>
 		public void LoadData(Resource res)
 		{
+			if (!confirmDiscard())
+				return;
 			if (loadImage(res))
 			{
 				loadedClip = null;
-				this.Text = res.Title;
+				setBaseline(res.Title);
 			}
 		}
 
 		/// <summary>
 		/// Shows the clip's resource image and replays the clip's saved edits and zoom on it.
+		/// Unsaved edits of the image shown before are offered for saving first; if the user
+		/// cancels, nothing changes.
 		/// </summary>
 		public void LoadData(Clip clip)
 		{
+			if (!confirmDiscard())
+				return;
 			// The ImageClip is built before the image loads; if loading fails, nothing on the form
 			// changes.
 			ImageClip ic = new ImageClip(clip);
@@ -317,7 +334,8 @@
 				// An empty description means the clip has no edits, so no ActionBuffer is built.
 				if (ic.Description.Length > 0)
 					imageEditor.AddAllActions(new ActionBuffer(ic.Description));
-				this.Text = clip.Title + " - " + clip.ParentResource.Title;
+				// The baseline is taken after the replay, so the clip's own edits count as saved.
+				setBaseline(clip.Title + " - " + clip.ParentResource.Title);
 			}
 		}
 
@@ -344,7 +362,7 @@
 
 		/// <summary>
 		/// Keeps the buttons in step with the editor: the mode shown, what can be done now, the
-		/// zoom.
+		/// zoom, and the title's mark for unsaved edits.
 		/// </summary>
 		private void updateButtons()
 		{
@@ -366,6 +384,7 @@
 			btnRevert.Enabled = loaded;
 			btnSave.Enabled = loaded;
 			btnSaveAs.Enabled = loaded;
+			updateTitle();
 		}
 
 		/// <summary>
@@ -376,6 +395,61 @@
 		{
 			if (imageEditor.EditedImage != null)
 				imageEditor.Size = imageEditor.toWorldCoordinate(imageEditor.EditedImage.Size);
+		}
+
+		/// <summary>
+		/// Records the title of the image just loaded and takes the editor's current description
+		/// as the saved state.
+		/// </summary>
+		private void setBaseline(string title)
+		{
+			baseTitle = title;
+			savedDescription = imageEditor.GetClipDescription();
+			updateTitle();
+		}
+
+		/// <summary>
+		/// True when an image is shown and its description differs from the one loaded or last
+		/// saved, so Revert back to that state counts as unchanged.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			if (imageEditor.Image == null)
+				return false;
+			return imageEditor.GetClipDescription() != savedDescription;
+		}
+
+		/// <summary>
+		/// Shows the title, followed by " *" while there are unsaved edits. Before any image loads
+		/// the form keeps its own title.
+		/// </summary>
+		private void updateTitle()
+		{
+			if (baseTitle == null)
+				return;
+			this.Text = hasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved edits. Returns false when the user cancels, either here or
+		/// in the save dialog, so the caller keeps the image as it is.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!hasUnsavedChanges())
+				return true;
+			DialogResult answer = MessageBox.Show(this, "Save the changes to \"" + baseTitle + "\"?", "Image Viewer", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.Yes)
+				return saveEdits();
+			return true;
+		}
+
+		private void PalDisplayImage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!confirmDiscard())
+				e.Cancel = true;
 		}
 
 		private void imageEditor_UpdateUI(object sender, System.EventArgs e)
@@ -444,15 +518,23 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			saveEdits();
+		}
+
+		/// <summary>
+		/// The Save button's work; returns true when the edits were stored.
+		/// </summary>
+		private bool saveEdits()
+		{
 			// Only a clip that belongs to the current user and has a positive ID is overwritten;
 			// another user's clip, or one without a stored ID, goes to saveNewClip.
 			if (loadedClip != null && loadedClip.UserID == UserInfo.getCurrentUser().ID && loadedClip.ID > 0)
 			{
-				SaveClipForm sClip = new SaveClipForm(loadedClip, imageEditor.GetClipDescription());
-				sClip.ShowDialog(this);
+				string desc = imageEditor.GetClipDescription();
+				SaveClipForm sClip = new SaveClipForm(loadedClip, desc);
+				return finishSave(sClip.ShowDialog(this), desc);
 			}
-			else
-				saveNewClip();
+			return saveNewClip();
 		}
 
 		private void btnSaveAs_Click(object sender, System.EventArgs e)
@@ -460,14 +542,28 @@
 			saveNewClip();
 		}
 
-		private void saveNewClip()
+		private bool saveNewClip()
 		{
 			// A blank SaveClipForm is given the resource and the current edits, so the user names
 			// the new clip in that form.
+			string desc = imageEditor.GetClipDescription();
 			SaveClipForm sClip = new SaveClipForm();
 			sClip.Resource = loadedResource;
-			sClip.Desc = imageEditor.GetClipDescription();
-			sClip.ShowDialog(this);
+			sClip.Desc = desc;
+			return finishSave(sClip.ShowDialog(this), desc);
+		}
+
+		/// <summary>
+		/// After a save dialog closes with OK, the description it was given becomes the saved
+		/// state and the title loses its mark. Any other result leaves the edits unsaved.
+		/// </summary>
+		private bool finishSave(DialogResult result, string desc)
+		{
+			if (result != DialogResult.OK)
+				return false;
+			savedDescription = desc;
+			updateTitle();
+			return true;
 		}
 	}
 }
